Gain text can be typed as decibels or as a percentage, but not as a plain factor. Someone who wants to double a level has to type "200%" or work out the decibels, because "2x" is not understood. Text such as "2x", "x2" or "0.5x", also with a real multiplication sign, should be accepted as linear gain. Negative factors should stay refused, and all other text should behave as before.

TryParseDecibels knows two kinds of input. Text that contains "%" is divided by 100, taken as linear gain and passed through GainToDb; everything else goes to the decibel branch, which lowercases it and takes away "db". A factor such as "2x" has no percent sign, so it lands in the decibel branch with its "x" still attached. What remains is not a number, so the input is turned down, although the method can already express exactly that gain when it is spelled "200%".

The natural place for this is a third branch between the two, because a factor is the percentage case without the division. I put the recognition in a small private helper, TryParseGainFactor, which succeeds only when the text carries the mark at one end and the rest is a usable number. That matters for the fallthrough: anything the helper declines still reaches the decibel branch untouched, so a lone "x" or "abcx" gets the same answer as today. The alternative of testing for "x" with Contains, in the way "%" is tested, is looser than I want, since it would claim any text with that letter in it, including a translated word.

Taking "2x" as the example, today it reaches the decibel branch as "2x" and is refused. With the new branch the helper yields 2, and GainToDb gives about 6.02 dB, the same as "200%" gives now. "x0.5" yields 0.5, about -6.02 dB, matching "50%". Upper case and a space before the mark are fine, because the text is trimmed and lowercased, and double.TryParse tolerates white space around the number. The multiplication sign is folded to "x" first, so both spellings share one path.

The edge that needs care is the sign. A logarithm of a negative gain is NaN, which must not come out as a successful parse, so the helper asks for factor >= 0.0; that comparison is also false for NaN itself. "-2x" therefore falls through and stays refused. Zero is allowed: "0x" gives negative infinity, just as "0%" does through the same GainToDb call. Only one mark is removed, so "x2x" leaves "x2" and does not parse. Large factors should meet the +50 dB ceiling like large percentages, since the branch only sets db and leaves the rest of the method to run.

GainSpinnerField and BindingPointTextField both hand typed text to this method, so they gain the new spelling with no change of their own; whether either field filters letters while typing still has to be checked. The opening comment lists the accepted text and has to mention factors too. A test should pin "2x", "x2", "2 X" and the multiplication sign to the value of "200%", "0x" to negative infinity, and "-2x", "x" and "x2x" to failure, with "-6 dB" and "50%" alongside as unchanged cases.

@@ -1,6 +1,6 @@
 /*
  * Converts between decibels and linear gain, formats decibel values as display text, and parses
- * typed decibel or percentage text with a +50 dB ceiling.
+ * typed decibel, percentage or gain factor ("2x") text with a +50 dB ceiling.
  */
 using System;
 
@@ -51,6 +51,27 @@
 		return string.Format(Localizer.Localize("+{0:0.#} dB"), db);
 	}
 
+	private static bool TryParseGainFactor(string text, out double factor)
+	{
+		// "2x", "x2" and the same with a multiplication sign all mean a linear gain of 2.
+		text = text.Trim().ToLower().Replace('\u00d7', 'x');
+		if (text.EndsWith("x", StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		else if (text.StartsWith("x", StringComparison.Ordinal))
+		{
+			text = text.Substring(1);
+		}
+		else
+		{
+			factor = 0.0;
+			return false;
+		}
+		// A negative gain has no decibel value. The comparison also turns NaN away.
+		return double.TryParse(text, out factor) && factor >= 0.0;
+	}
+
 	public static bool TryParseDecibels(string text, out double db)
 	{
 		if (text.Contains("%"))
@@ -64,6 +85,11 @@
 			// Percent means linear gain, so "50%" gives 0.5, about -6.02 dB.
 			percent /= 100.0;
 			db = GainToDb(percent);
+		}
+		else if (TryParseGainFactor(text, out double factor))
+		{
+			// A factor is linear gain as it stands, so "2x" gives 2, about 6.02 dB.
+			db = GainToDb(factor);
 		}
 		else
 		{
